The collapse-all control on the identify waste page can do nothing when tapped. It acts on a remembered state shared by every instance of the page, not on the groups being displayed. If that state says "collapsed" while the groups are open, or the reverse, the first tap moves no units and only a second tap works.

Each tap should follow what is displayed. If any group is open, all groups end up collapsed, including when only some are open. If none is open, all of them expand. No units may be lost or duplicated.

The collapse-all handler chooses its direction from CollapsedState, a static bool that starts out false and is inverted at the end of every tap. Nothing in the handler compares that bool with the groups before choosing a branch. The check on each group's Count() comes later, inside the loops, and there it only decides whether units are moved. So the flag picks the direction, and when it is wrong the inner check turns the whole tap into a no-op.

The flag can go wrong in several ways. Being static, it outlives the page that set it, so a second IdentifyWastePage starts with whatever the previous one left behind. The navigation page builds this page with new IdentifyWastePage(ref vm), so more than one instance over the life of the app is quite possible. A fresh search probably brings in open groups without touching the flag, and opening or closing a single group probably leaves it alone as well. Even a tap while there are no groups at all inverts it, because the inversion is unconditional.

Take three open groups holding 4, 2 and 1 units, with CollapsedState left at true. Today the handler enters the expanding branch, sets the expanded icon on each group, finds no group with a count of 0, moves nothing and sets the flag to false. The user sees no change and has to tap again. With the direction read from the groups themselves, the list of open groups has three entries, so all three are saved to their copies and emptied on the first tap. The opposite case fails the same way: three empty groups with the flag at false enter the collapsing branch, where nothing has units to save, whereas they ought to be refilled.

The handler already treats an empty visible group as a collapsed one, so the information I need is in TrackedObjectsGrouped at the moment of the tap. I collect the groups whose count is not 0 and branch on whether that list is empty. The remembered bool then has no job left and goes away, which also removes the sharing between pages. Making it an instance field would cure only that sharing. Resetting it whenever results load or a header is tapped would mean every present and future place that changes the groups has to remember to do so, and that is the kind of bookkeeping that failed here.

A mixture of open and closed groups needs a definite rule, and this is where behaviour changes on purpose. With counts of 4, 0 and 1 and the flag at true, a tap today fills the middle group from its copy. Under the new rule the first and third groups collapse and the next tap opens all three. With the flag at false the result of the first tap is the same as now. I prefer one rule that can be read off the screen to one that depends on which way the control last went.

Once the direction comes from the counts, the inner checks become redundant. In the expanding branch every group is known to be empty, so each can be refilled directly with no risk of adding units twice. In the collapsing branch I loop only over the open groups, which keeps an already collapsed group from having its saved copy cleared and replaced with nothing. That matters most for data safety, because the copy is then the only place its units are held. Calling ToList() fixes the set before any group is emptied, so clearing one cannot alter what the loop visits.

Some things stay as they are. The order of clearing the copy, adding the current units and then clearing the visible group is unchanged, as are the icon names and the IsBusy handling. Both branches still rely on TrackedObjectsGroupedCopy having a group for each key, which the loading code probably guarantees but which is worth checking. With no groups at all, the expanding loop has nothing to visit, and the tap no longer leaves a trace that misdirects the next one.

Tests should pin down the first tap in each starting state: all open, all collapsed, mixed, and no groups followed by newly loaded ones. The mixed case should also confirm that a group collapsed beforehand gets exactly its own units back on the following tap. A further check should collapse everything on one page, create a second page with open groups, and confirm that one tap there collapses them.

@@ -49,11 +49,6 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance of the page; false means the groups are
-        /// expanded, so the first tap on the collapse-all control collapses them.
-        /// </summary>
-        static bool CollapsedState = false;
-        /// <summary>
         /// Static count of unit switch events that arrive while a group's changeChildren is false.
         /// </summary>
         static int unitsChanging = 0;
@@ -306,42 +301,41 @@
             vm.IsBusy = false;
         }
 
+        /// <summary>
+        /// Collapses every group while at least one is open, and expands them all once none is.
+        /// The direction is read from the groups on each tap, so it always matches the screen.
+        /// </summary>
         private void allGroupVisibilityChange(object s, EventArgs e)
         {
             vm.IsBusy = true;
-            if (CollapsedState)
-            {
-                // Expanding refills only the groups that are empty, from the copy with the same
+            // A visible group without units is a collapsed one.
+            var expandedGroups = vm.TrackedObjectsGrouped.Where(g => g.Count() != 0).ToList();
+            if (expandedGroups.Count == 0)
+            {
+                // Every group is empty here, so each is refilled from the copy with the same
                 // key; the copy keeps its units until the next collapse clears it.
                 foreach (var group in vm.TrackedObjectsGrouped)
                 {
                     group.StateIcon = "expandedicon.png";
-                    if (group.Count() == 0)
+                    foreach (var grouping in vm.TrackedObjectsGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault())
                     {
-                        foreach (var grouping in vm.TrackedObjectsGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault())
-                        {
-                            group.Add(grouping);
-                        }
+                        group.Add(grouping);
                     }
                 }
             }
-            else if (!CollapsedState)
+            else
             {
                 // Collapsing replaces each stored copy with the current units before emptying the
                 // visible group, so nothing is lost.
-                foreach (var group in vm.TrackedObjectsGrouped)
+                foreach (var group in expandedGroups)
                 {
                     group.StateIcon = "collapsedicon.png";
-                    if (group.Count() != 0)
-                    {
-                        var savedGroup = vm.TrackedObjectsGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault();
-                        savedGroup.Clear();
-                        savedGroup.AddRange(group);
-                        group.Clear();
-                    }
-                }
-            }
-            CollapsedState = !CollapsedState;
+                    var savedGroup = vm.TrackedObjectsGroupedCopy.Where(g => g.Key == group.Key).FirstOrDefault();
+                    savedGroup.Clear();
+                    savedGroup.AddRange(group);
+                    group.Clear();
+                }
+            }
             vm.IsBusy = false;
         }
 
